A 3D UI module can only be taken down together with all the others. When one window closes, its module has to stay alive until everything is cleared, or be destroyed behind the manager's back without being released. Either way its place in the row is never used again, so each new module is put 100 units further from the origin. Callers should be able to remove one module, released and destroyed as in a full clear, and be told whether the manager held it. New modules should take the lowest free place, including places of modules destroyed elsewhere.

The manager has one way in and one way out. CreateUI3DModule makes a module, positions it and puts it in m_modules. RemoveAllUI3DModules walks that list, calls Release on each live module, destroys its game object, clears the list and sets m_createdCount back to zero. Nothing deals with a single module. A screen that shows one model and then closes can either leave its module standing or destroy the object itself, and in the second case the Release call that the full clear makes is skipped.

Position is the other half of the problem. Each module's x is m_createdCount++ times c_ModuleSpacing, and that counter only goes up until the full clear. The loop in RemoveAllUI3DModules already expects entries whose objects were destroyed elsewhere, since it skips anything that compares equal to null. Yet such an entry still stays in the list, and the place it held is never given out again. In a long session the row only moves outward, even with one or two modules alive at a time.

A concrete case: create A, B and C, and they stand at x = 0, 100 and 200. B's object is destroyed by its owner, and then D is created. Today D goes to x = 300, although 100 is empty. With the new lines D goes to 100, and the module after it goes to 300. Taken to an extreme, after a thousand modules opened and closed one by one, the next stands at x = 100000, where neighbouring float values are about 0.008 apart. That is coarse enough to be a concern for a small model viewed from close by. With reuse, that same sequence keeps returning to x = 0, provided each module is gone before the next is made.

So single removal and reuse of places belong together. If I add removal alone, owners can clean up properly but the row still drifts. The simplest structure is to let the list index be the place. A module at index 2 stands at x = 200, removing it writes null at index 2, and creation looks for the first entry that compares equal to null, falling back to the end of the list. m_createdCount then has nothing left to do and goes away, so there are no longer two pieces of state that must agree.

I considered calling m_modules.Remove and keeping the counter, but that leaves the drift as it is. Decrementing the counter on removal is worse: with A, B and C alive, removing A would drop the counter to 2, and the next module would land at x = 200, on top of C. A separate queue of free numbers would work for modules removed through the manager, but it would know nothing of those destroyed elsewhere. The null check covers both with the same test that the full clear already relies on.

Callers that never remove anything must notice no difference. While no entry is null, the first free place is m_modules.Count, which for modules created successfully is the same number the counter holds, so the first three still land at 0, 100 and 200. The signature of CreateUI3DModule stays as it is, so the helper that returns its result for a given UI name keeps working unchanged. After a full clear the list is empty and the next module starts at x = 0, as it does now.

The removal method needs care with its argument. Null entries now legitimately sit in the list, so looking up a null reference could match a vacated place and then call Release on nothing. I return false for anything that compares equal to null, which also covers a module whose object is already gone; its place is free anyway. A module that is not in the list also gives false and is left untouched. A second call for the same module within one frame finds no entry either, because the place is vacated at the end of the first call, so Release does not run twice.

Order matters too. I release, then destroy, and only then vacate the place. If Release throws, the module is still listed, so its place is not handed to another while it may still be standing there, and a later full clear can try again. Object.Destroy is deferred, but Unity carries it out before rendering, so a module created in the same frame at the vacated x should not be drawn together with the old one. The full clear already depends on that when it restarts at zero.

Release and destroy must be the same pair in both paths, so I put them in one small helper that the full clear and the single removal share. I assume that Release does not itself call back into the manager; that probably holds, since the full clear calls it while iterating the list, but it is worth checking. The comments need attention as well: for removal the header describes only the full clear, and the note on the skipped entries should also speak of free places.

A test should create three modules, remove the middle one, and expect true, an untouched first and third, and a fourth module at x = 100 with a fifth at x = 300. It should then check that removing the same module again gives false, as do null and a module the manager never made. A further case should destroy a module's object directly, wait a frame and see its place reused. Finally, a full clear with a gap in the row should release the remaining modules once each and put the next one at x = 0.

@@ -1,8 +1,10 @@
 /*
  * Init makes the root that CreateUI3DModule parents every module to, so Init must run first. Each
  * module gets a model anchor, a disabled one-layer camera, a camera target and a view control
- * wired to them. Each module is also listed, so RemoveAllUI3DModules can release and destroy it,
- * and Dispose does that before destroying the root.
+ * wired to them. Each module is also listed at the index of its place along x, so that
+ * RemoveUI3DModule can release and destroy it alone and leave that place to a later module.
+ * RemoveAllUI3DModules releases and destroys every listed module, and Dispose does that before
+ * destroying the root.
  */
 using System.Collections.Generic;
 using AlteZo;
@@ -18,8 +20,11 @@
     const float c_ModuleSpacing = 100f;
 
     GameObject m_root;
+    /// <summary>
+    /// The index of a module is its place along x. An entry that compares equal to null is a free
+    /// place: its module was removed here or destroyed elsewhere.
+    /// </summary>
     List<UI3DModule> m_modules = new List<UI3DModule>();
-    int m_createdCount;
 
     public bool IsInit { get; private set; }
 
@@ -33,9 +38,10 @@
     {
         var go = new GameObject(name);
         go.transform.SetParent(m_root.transform, false);
-        // The count rises by one per module, so modules sit at x = 0, 100, 200 and so on; it is
-        // reset only when all modules are removed.
-        go.transform.localPosition = new Vector3(m_createdCount++ * c_ModuleSpacing, 0, 0);
+        // Modules sit at x = 0, 100, 200 and so on; a place left by a module that is gone is
+        // filled before the row grows.
+        int place = FindFreePlace();
+        go.transform.localPosition = new Vector3(place * c_ModuleSpacing, 0, 0);
         var module = go.AddComponent<UI3DModule>();
 
         module.m_model_parent = new GameObject("ModelParent").transform;
@@ -59,22 +65,59 @@
         viewControl.CamCtrl = camCtrl;
         module.m_3d_view_control = viewControl;
 
-        m_modules.Add(module);
+        if (place < m_modules.Count)
+            m_modules[place] = module;
+        else
+            m_modules.Add(module);
         return module;
+    }
+
+    /// <summary>The lowest index in the list without a living module, or the end of the list.</summary>
+    int FindFreePlace()
+    {
+        for (int i = 0; i < m_modules.Count; i++)
+        {
+            if (m_modules[i] == null)
+                return i;
+        }
+        return m_modules.Count;
+    }
+
+    /// <summary>
+    /// Releases and destroys one module and frees its place for a later one. Returns false, and
+    /// does nothing, when the module is already gone or is not one of this manager's.
+    /// </summary>
+    public bool RemoveUI3DModule(UI3DModule module)
+    {
+        // Free places are null entries, so a null must not reach the search below.
+        if (module == null)
+            return false;
+        int place = m_modules.IndexOf(module);
+        if (place < 0)
+            return false;
+        DestroyModule(module);
+        m_modules[place] = null;
+        return true;
     }
 
     public void RemoveAllUI3DModules()
     {
         foreach (var module in m_modules)
         {
-            // Entries whose objects were already destroyed compare equal to null and are skipped.
+            // Free places, and entries whose objects were already destroyed, compare equal to null
+            // and are skipped.
             if (module == null)
                 continue;
-            module.Release();
-            Object.Destroy(module.gameObject);
+            DestroyModule(module);
         }
+        // With the list empty, the next module starts again at x = 0.
         m_modules.Clear();
-        m_createdCount = 0;
+    }
+
+    static void DestroyModule(UI3DModule module)
+    {
+        module.Release();
+        Object.Destroy(module.gameObject);
     }
 
     public override void Dispose()
